The touch buttons cannot be used with a mouse. In the editor, or in any desktop build, nothing touches the screen, so every button releases itself each frame and never clicks. Every menu and pause control that derives from this base is therefore out of reach without a device. Testing any of these screens means deploying to a phone.

The left mouse button over a button should act like a finger:
- pressing, or dragging onto the button with the mouse held, presses it;
- releasing over it clicks, with the same blink, sound and loading behaviour;
- releasing elsewhere does not click.

Real touches must keep priority and must not be handled twice.

Today, `Update` looks only at `Input.touches`. For the first touch whose position hits the `guiTexture`, the touch phase decides what happens:
- `Began` presses the button.
- `Moved` presses it if it is not already pressed.
- `Ended` after a press sets `GlobalVariables.loading` and fires the click, either through `BlinkingButton` or directly.
- Any phase other than `Stationary` releases it.

If no touch is over the texture, the method falls through to `ReleaseButton`. With a mouse, `Input.touches` is empty, so the loop never runs. Every frame ends in `ReleaseButton`, `touchBegan` is never set, and `TouchPhaseClick` cannot be reached. That is the whole gap. The class has no input path other than touches.

I want the mouse to feed the same state machine rather than get a parallel one. The phase logic is the delicate part of this class:
- sliding onto the button presses it;
- lifting only clicks after a press;
- `Stationary` is neutral;
- everything else releases.

The blink and loading handling also hang off the `Ended` branch. Copying all of that into a mouse branch would create two places that must be kept in step. So I lift the body of the `if (guiTexture.HitTest (touch.position))` block into a private `HandlePointer (TouchPhase phase)`. The touch loop calls it with `touch.phase` and keeps its `return` after the first hit. That keeps the rule that only the first touch over the button counts each frame.

The mouse then only needs translating into a `TouchPhase`:
- `GetMouseButtonDown (0)` becomes `Began`.
- `GetMouseButtonUp (0)` becomes `Ended`.
- Holding the button becomes `Moved` if the pointer changed position since the last look, otherwise `Stationary`.

That mapping reproduces the touch semantics exactly. Pressing on the button presses it. Dragging onto it with the button held produces `Moved` while `touchBegan` is false, which presses it. Holding still over it does nothing. Releasing over it after a press clicks.

A plain mouse-over with no button held must not count as anything. A private `HandleMouse` returns false for hovering and for a pointer off the texture. `Update` then falls through to `ReleaseButton` exactly as it does when no touch is over the button.

I considered calling `HandlePointer` from an extra branch that fakes a `Touch`. `Touch` is a struct whose fields cannot be set usefully in this Unity API, and the phase is all the logic ever reads apart from the position. Passing the phase alone is simpler, and `HitTest` stays at each call site with the real position.

Detecting `Moved` needs the previous mouse position, so I add a private `lastMousePosition` field. `HandleMouse` reads `Input.mousePosition`, compares it with the stored value, and stores the new one before doing anything else. The comparison is therefore always against the previous call.

`Awake` seeds the field from `Input.mousePosition`. That avoids a spurious "moved" on the very first call because of the default zero vector. I add the line before `TouchAwake ()` so subclasses still run last in `Awake` as they do now.

The stored position can go stale while `loading` is set, while `clickEnabled` is off, or while touches are present, because `HandleMouse` is not called in those frames. The only effect is that the first held frame afterwards may read as `Moved` rather than `Stationary`. That matches a finger sliding on, so I accept it.

The interaction with real touches needs care. On devices, Unity by default also reports the primary touch as mouse input. If I consulted the mouse unconditionally, a single tap over a button would drive `HandlePointer` twice in the same frame: once from the touch and once from the simulated mouse. The touch loop returns early when a touch hits the button, which guards against that case. A touch that is not over the button, however, would let the simulated mouse through.

So the mouse is consulted only when `Input.touchCount == 0`. When the last finger lifts, its `Ended` touch is still in `Input.touches` that frame, so the touch path handles the click. On the next frame the mouse button is no longer held, `HandleMouse` returns false, and `ReleaseButton` runs. That is harmless: `touchBegan` is already false, and with `loading` set the block does not run at all.

First example, the editor today. The user presses and releases the left mouse button over a blinking button. Each frame `Input.touches` is empty, `ReleaseButton` runs with `touchBegan` false, the texture stays visible, and no click ever happens.

Under the new lines, on the frame of `GetMouseButtonDown (0)` with the pointer over the texture, `HandlePointer (TouchPhase.Began)` sets `touchBegan` and hides the texture. Held frames without movement map to `Stationary` and change nothing. On the frame of `GetMouseButtonUp (0)` over the texture, the `Ended` branch runs:
- it re-shows the texture;
- it sets `GlobalVariables.loading` and clears `touchBegan`;
- it starts `BlinkingButton`, so `TouchPhaseClick` runs about 0.25 s later, as the existing summary states.

Second example: press on the button, drag off, release outside. While the pointer is outside, `HitTest` fails, so `HandleMouse` returns false and `ReleaseButton` clears `touchBegan` and re-shows the texture. The release outside then produces nothing. Dragging back on with the button still held produces `Moved` with `touchBegan` false and presses again, just as a finger would.

Some behaviour stays as it is. `Ended` without a prior press still falls into the `phase != TouchPhase.Stationary` branch and calls `ReleaseButton`, which is a no-op. `Canceled` still releases. Only the left button (index 0) is used, so right or middle clicks are ignored and behave like hovering.

Mouse down and up in the same frame would map to `Began` only, because `GetMouseButtonDown` is checked first. The next frame's up event is already gone, so such a click is lost. That is a very fast click that real hardware rarely produces, and a touch that begins and ends within one frame is not handled as a click by this code either.

Subclasses are untouched. `EffectsVolumeButton`, `PauseButtonGame`, `JoypadSizeButton` and the others override only `TouchAwake` and `TouchPhaseClick`, and both are still called at the same moments. `TouchUpdate` still runs first in `Update`, and `clickEnabled` and `blinkingButton` keep their meaning. The new methods are private, so nothing public changes. The header comment says the button is driven by touch and that "no touch over it" releases it, so I reword it to cover the mouse. I also reword the comment before the final `ReleaseButton` in `Update`, since it now runs only when neither a touch nor a held mouse is over the button.

A test should pin down several things:
- a down-then-up over the texture produces exactly one `TouchPhaseClick` and sets `GlobalVariables.loading`;
- a down on the button and an up elsewhere produces none and leaves the texture enabled;
- hovering never hides a blinking texture;
- with a touch present, mouse state is ignored entirely;
- a button whose `clickEnabled` is false ignores the mouse just as it ignores touches.

@@ -1,10 +1,11 @@
 /*
- * Base class for GUITexture buttons driven by touch; subclasses override TouchAwake, TouchUpdate
- * and TouchPhaseClick. Each frame, unless something is loading or clicks are off, the first touch
- * over the texture decides the state: beginning or sliding onto the button presses it, and lifting
- * it after a press clicks. Any other movement, or no touch over it, releases the button. A click
- * sets GlobalVariables.loading, then runs TouchPhaseClick either after the blink coroutine or at
- * once.
+ * Base class for GUITexture buttons driven by touch or mouse; subclasses override TouchAwake,
+ * TouchUpdate and TouchPhaseClick. Each frame, unless something is loading or clicks are off, the
+ * first touch over the texture decides the state: beginning or sliding onto the button presses it,
+ * and lifting it after a press clicks. While nothing touches the screen, the left mouse button over
+ * the texture counts as a finger in the same way. Any other movement, or no pointer over it,
+ * releases the button. A click sets GlobalVariables.loading, then runs TouchPhaseClick either after
+ * the blink coroutine or at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 		public bool blinkingButton = true;
 		private bool touchBegan;
 		private AudioSource clickSound;
+		// Mouse position at the previous mouse check, used to tell Moved from Stationary.
+		private Vector3 lastMousePosition;
 
 		void Awake ()
 		{
@@ -30,6 +33,7 @@
 				// Both controllers come from the same tagged object; GetComponent gives null for
 				// whichever one that object lacks.
 				menuController = GameObject.FindWithTag (TagNames.GameController).GetComponent<MenuController> ();
+				lastMousePosition = Input.mousePosition;
 				TouchAwake ();
 		}
 
@@ -39,39 +43,21 @@
 				if (!GlobalVariables.loading && clickEnabled) {
 						foreach (Touch touch in Input.touches) {
 								if (guiTexture.HitTest (touch.position)) {
-										if (touch.phase == TouchPhase.Began) {
-												PressButton ();
-										} else if (touch.phase == TouchPhase.Moved) {
-												// A finger sliding onto the button presses it just
-												// as a new touch does.
-												if (!touchBegan) {
-														PressButton ();
-												}
-										} else if (touch.phase == TouchPhase.Ended && touchBegan) {
-												if (blinkingButton) {
-														guiTexture.enabled = true;
-												}
-												// Setting loading also stops every button's Update
-												// from taking input, so a click is handled once;
-												// nothing here clears it.
-												GlobalVariables.loading = true;
-												touchBegan = false;
-												if (blinkingButton) {
-														StartCoroutine (BlinkingButton ());
-												} else {
-														clickSound.Play ();
-														TouchPhaseClick ();
-												}
-										} else if (touch.phase != TouchPhase.Stationary) {
-												ReleaseButton ();
-										}
+										HandlePointer (touch.phase);
 										// Only the first touch over the button is handled each
 										// frame.
 										return; // ignore other touches
 								}
 						}
-						// Reached when no touch is over the button, including when there are no
-						// touches, so sliding off releases it.
+						// The mouse stands in for a finger only while nothing touches the
+						// screen, so touches that the platform also reports as mouse input
+						// are not handled twice.
+						if (Input.touchCount == 0 && HandleMouse ()) {
+								return;
+						}
+						// Reached when neither a touch nor a held mouse button is over the
+						// button, including when there is no input at all, so sliding off
+						// releases it.
 						ReleaseButton ();
 				}
 		}
@@ -107,6 +93,65 @@
 				
 		}
 
+		/// <summary>
+		/// Applies one pointer phase over the button: Began presses, Moved presses if not pressed
+		/// yet, Ended after a press clicks, Stationary does nothing and anything else releases.
+		/// </summary>
+		private void HandlePointer (TouchPhase phase)
+		{
+				if (phase == TouchPhase.Began) {
+						PressButton ();
+				} else if (phase == TouchPhase.Moved) {
+						// A pointer sliding onto the button presses it just
+						// as a new touch does.
+						if (!touchBegan) {
+								PressButton ();
+						}
+				} else if (phase == TouchPhase.Ended && touchBegan) {
+						if (blinkingButton) {
+								guiTexture.enabled = true;
+						}
+						// Setting loading also stops every button's Update
+						// from taking input, so a click is handled once;
+						// nothing here clears it.
+						GlobalVariables.loading = true;
+						touchBegan = false;
+						if (blinkingButton) {
+								StartCoroutine (BlinkingButton ());
+						} else {
+								clickSound.Play ();
+								TouchPhaseClick ();
+						}
+				} else if (phase != TouchPhase.Stationary) {
+						ReleaseButton ();
+				}
+		}
+
+		/// <summary>
+		/// Treats the left mouse button over the texture as a finger. Returns false when the
+		/// pointer is off the texture or the button is not involved, so the caller releases.
+		/// </summary>
+		private bool HandleMouse ()
+		{
+				Vector3 mousePosition = Input.mousePosition;
+				bool moved = mousePosition != lastMousePosition;
+				lastMousePosition = mousePosition;
+				if (!guiTexture.HitTest (mousePosition)) {
+						return false;
+				}
+				if (Input.GetMouseButtonDown (0)) {
+						HandlePointer (TouchPhase.Began);
+				} else if (Input.GetMouseButtonUp (0)) {
+						HandlePointer (TouchPhase.Ended);
+				} else if (Input.GetMouseButton (0)) {
+						HandlePointer (moved ? TouchPhase.Moved : TouchPhase.Stationary);
+				} else {
+						// Hovering without the button held is not a press.
+						return false;
+				}
+				return true;
+		}
+
 		private void PressButton ()
 		{
 				touchBegan = true;
